Running LastUsedCommand empties the destination name, address and VALMELIN number before the picker even opens. Someone who typed those by hand and then backs out, or picks the wrong destination, has lost the typing and must start again.

Give the second form step a way to bring the cleared entries back. The view should be able to bind a RestoreEntriesCommand, plus a CanRestoreEntries property that says whether there is anything to bring back. Restoring must not lose what is in the fields at that moment: restoring again should switch back. LastUsedCommand itself keeps working as it does now.

OnLastUsedCommandAsync calls ResetEntries as its very first step, before the recent destinations are loaded and before the picker is shown. The comment there says so openly: the fields stay empty if no destination is chosen or it cannot be loaded. Nothing takes a copy of the old values first, so once ResetEntries has run, whatever the user typed is gone.

Take a user who types the name "Depot", the street "Main St, 12" and the city "Norden", then opens the recent destinations out of curiosity and leaves the picker. Today all three fields are empty strings afterwards and there is no way back except typing. With the new behaviour the fields are still empty at that point, but CanRestoreEntries is true, and running RestoreEntriesCommand puts "Depot", "Main St, 12" and "Norden" back exactly as typed.

The obvious smaller alternative is to clear the fields only once a destination has actually been loaded. That would help the user who backs out, but not the one who picks the wrong entry and sees the typed address overwritten. It would also change when the existing command empties the form, which I want to leave alone. Keeping the replaced entries covers both cases with one mechanism, and LastUsedCommand still clears, loads and fills in the same order.

For the copy itself, the tempting choice is the destination record that DestinationNotificationData already produces. The header comment puts me off: that route splits the combined street text into street and number, and it would have to be joined again on the way back. A street typed with an unusual number of commas probably does not survive that trip. I prefer a small private holder, EnteredDestination, with the five field values as raw text, so the restored street is character for character what stood there.

The copy is taken in the command handler, just before ResetEntries, and not inside ResetEntries. That method is protected and virtual, so a subclass may override it or call it for its own purposes, and clearing the form should not quietly gain a second meaning. The handler is the one spot where I know the entries are about to be replaced by a recent destination.

Blank fields need care. If the user backs out of the picker and then opens it again, the fields are empty on the second run. Copying them unconditionally would overwrite the kept "Depot" entries with nothing, which is exactly the loss I am trying to prevent. So KeepEntries joins the five values and only replaces the kept entries when the result is more than white space. Null values are harmless there, because string concatenation treats them as empty.

Restoring has the mirror-image risk. Suppose the user backs out, types "Harbour" as a fresh name and then restores: a one-way restore would destroy "Harbour". The handler therefore takes the kept entries into a local, clears the field and calls KeepEntries on the current values before writing the old ones back. After that the fields say "Depot", "Harbour" is kept aside, and a second run switches them. If the current fields are blank, nothing is kept and CanRestoreEntries becomes false, so the option disappears once it has nothing left to offer.

There is only one level of memory, and I think that is right for a form step. If the user picks a wrong destination and immediately runs LastUsedCommand again, the kept entries are the wrongly picked ones, because those were in the fields when the command cleared them. A full history would need its own presentation in the view. The comments state the rule as the entries most recently cleared, so the limit is not a surprise.

I keep the command itself always executable and let it do nothing when no entries are kept. If its can-execute answer depended on state, something would have to tell the button to ask again, and I would have to check what AsyncCommand offers for that. CanRestoreEntries goes through Set like other bindable properties, so it probably raises the usual change notification and the view can bind visibility or enablement to it. Its setter is protected, since only this class and its subclasses have any business changing it.

On the caller's side, AccompanyingDocumentViewModel checks IsRequirementValid and hands DestinationNotificationData to the destination cache manager. Neither should be affected: the header describes that record as packed from the current fields, and the kept entries live in a private field that feeds nothing but the restore. The new members are additions to the class alone. If the page uses bindings typed against IAccompanyingDocument2ViewModel, that interface will have to declare them as well, which still has to be checked when the button is added.

One thing I leave out on purpose is the invalid flag for the VALMELIN number. Restoring assigns ValmelinNumber through its property, the same as any other way of filling it, so whatever judges the number probably reacts again. Saving an old verdict next to the text would risk showing a stale one.

A test should pin down five things. Leaving the picker with typed entries and then restoring gives back all five values, including a street such as "A, B, C" unchanged. Running LastUsedCommand a second time on blank fields does not lose the earlier entries. Restoring over newly typed text and restoring again returns the newer text. CanRestoreEntries is false at the start, true after typed entries are cleared, and false again once they are restored over blank fields. Finally, running RestoreEntriesCommand with nothing kept leaves the fields as they are.

@@ -2,7 +2,8 @@
  * Holds the second step of the form: the destination name, address and VALMELIN number, either
  * typed in or filled from a previously used destination. LastUsedCommand clears the fields, loads
  * the recent destinations through the task handler, lets the user pick one, then fetches that
- * record by its ID and copies it into the fields. DestinationNotificationData works the other way,
+ * record by its ID and copies it into the fields. The entries it cleared are kept aside, and
+ * RestoreEntriesCommand brings them back. DestinationNotificationData works the other way,
  * packing the current fields into a destination record. The street field keeps street and number
  * together as "street, number", which UpdateEntries builds and GetStreet and GetStreetNumber split
  * apart again.
@@ -55,6 +56,12 @@
 
         private AsyncCommand _lastUsedCommand;
 
+        private AsyncCommand _restoreEntriesCommand;
+
+        private bool _canRestoreEntries;
+
+        private EnteredDestination _replacedEntries;
+
         public AccompanyingDocument2ViewModel(IDomainTaskHandler taskHandler, ISinglePickerNavigationHandler singlePickerNavigationHandler, IAccompanyingDocumentDestinationDataRequestManager destinationDataRequestManager, ITVDBarcode barcodeReader)
         {
             _taskHandler = taskHandler;
@@ -144,6 +151,21 @@
         public virtual ICommand LastUsedCommand => _lastUsedCommand ?? (_lastUsedCommand = new AsyncCommand(OnLastUsedCommandAsync, CanExecuteLastUsedCommand));
 
         /// <summary>
+        /// Brings back the entries most recently cleared by LastUsedCommand. Running it again
+        /// switches back to the entries it replaced.
+        /// </summary>
+        public virtual ICommand RestoreEntriesCommand => _restoreEntriesCommand ?? (_restoreEntriesCommand = new AsyncCommand(OnRestoreEntriesCommandAsync, CanExecuteRestoreEntriesCommand));
+
+        /// <summary>
+        /// True while there are entries that RestoreEntriesCommand can bring back.
+        /// </summary>
+        public virtual bool CanRestoreEntries
+        {
+            get => _canRestoreEntries;
+            protected set => Set(ref _canRestoreEntries, value);
+        }
+
+        /// <summary>
         /// Exposes the injected reader to the view; nothing in this class calls it.
         /// </summary>
         public virtual ITVDBarcode BarcodeReader => _barcodeReader;
@@ -153,7 +175,8 @@
         protected virtual async Task OnLastUsedCommandAsync()
         {
             // Fields are cleared before the picker opens, so they stay empty if no destination is
-            // chosen or it cannot be loaded.
+            // chosen or it cannot be loaded. The old entries are kept for RestoreEntriesCommand.
+            KeepEntries();
             ResetEntries();
             // Loading runs through the task handler, which receives the title and the wait message
             // to use for the call.
@@ -162,6 +185,45 @@
             // The chosen record is fetched and applied through the task handler as well, with the
             // same title and wait message.
             await _taskHandler.RunSafeAsync(UpdateEntries(selection), Localized.titleAccDocSelectDestination, Localized.msgWait);
+        }
+
+        // Always executable; without kept entries the command does nothing. The view can bind to
+        // CanRestoreEntries to hide or disable it.
+        protected virtual bool CanExecuteRestoreEntriesCommand() => true;
+
+        protected virtual Task OnRestoreEntriesCommandAsync()
+        {
+            var entries = _replacedEntries;
+            if (entries == null) return Task.CompletedTask;
+            // The current entries take the place of the restored ones, so nothing typed since is lost.
+            _replacedEntries = null;
+            KeepEntries();
+            Name = entries.Name;
+            Street = entries.Street;
+            ZipCode = entries.ZipCode;
+            City = entries.City;
+            ValmelinNumber = entries.ValmelinNumber;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the current entries aside. Blank fields are not kept, so they never push out
+        /// entries that are still worth restoring.
+        /// </summary>
+        private void KeepEntries()
+        {
+            if (!string.IsNullOrWhiteSpace(Name + Street + ZipCode + City + ValmelinNumber))
+            {
+                _replacedEntries = new EnteredDestination
+                {
+                    Name = Name,
+                    Street = Street,
+                    ZipCode = ZipCode,
+                    City = City,
+                    ValmelinNumber = ValmelinNumber
+                };
+            }
+            CanRestoreEntries = _replacedEntries != null;
         }
 
         protected virtual void ResetEntries()
@@ -209,5 +271,21 @@
                     })
                 .ToList();
         }
+
+        /// <summary>
+        /// The field values exactly as entered, with street and number still combined.
+        /// </summary>
+        private sealed class EnteredDestination
+        {
+            public string Name { get; set; }
+
+            public string Street { get; set; }
+
+            public string ZipCode { get; set; }
+
+            public string City { get; set; }
+
+            public string ValmelinNumber { get; set; }
+        }
     }
 }
